The existence check on a quick-launch target is too literal. Today a target only counts as valid if its exact text is a file or directory path. Common ways of writing a launch target are all flagged as missing, even though they point at real programs: a path copied with its surrounding quotes, a path using an environment variable such as %WINDIR%, or a bare program name like notepad that lives on PATH. The check should understand those forms and work out the real path behind the text. The stored target text must not change, and targets that pass today must still pass.

Today ValidateTargetInvalid has three outcomes. A null Target sets TargetInvalid to true without touching the disk. Otherwise the raw Target string goes to File.Exists and then Directory.Exists, and TargetInvalid becomes false only if one of them says yes. The text is used exactly as the user typed it, with no cleaning at all.

That is where the false alarms come from. Copying a path from the shell's "copy as path" command gives something like "C:\Program Files\App\app.exe", quotes included. File.Exists treats the quotes as part of the name and returns false, so the entry is shown as invalid. A leading or trailing space does the same. %WINDIR%\notepad.exe is passed through literally and also fails. A bare name such as notepad.exe or cmd only passes when it happens to exist in the process's current directory. The programs themselves are fine, and a launcher would probably reach all of them, since a shell-based start expands names like these against PATH. The flag ends up disagreeing with what actually happens when the entry is used.

What I want is a single, public way to turn the stored Target into the path it stands for, and I want the validity check built on top of it. I'll add a ResolveTarget method. It returns null for a null Target. If the raw Target already exists as a file or directory, it returns the raw Target unchanged. Otherwise it trims blanks, strips one pair of enclosing double quotes, trims again, and expands environment variables with Environment.ExpandEnvironmentVariables. If that result exists, or is empty, it is returned. Only then does it search PATH. If nothing is found, the cleaned and expanded text is returned, so a caller always gets the best interpretation available.

I considered two other shapes. The first is a read-only ResolvedTarget property that the Target setter would notify. The second is a field that ValidateTargetInvalid fills in, the way it fills TargetInvalid. Both put a new public property on the model. FastTargetModel lives in an ObservableCollection on the settings model, and that collection is probably persisted. A serializer that writes public getters would quietly add a new field to the saved settings. A method does not change the stored format. A method also keeps disk access out of a getter that a binding might call again and again. The setters stay untouched, so their notification behaviour is exactly what it is now.

The raw check comes first on purpose. Everything that validates today must keep validating, whatever cleaning rules I add. Take a real directory whose name contains a percent sign, such as C:\100%\a.exe. Without the early raw check, expansion could in principle turn it into something else. With the raw check first, any Target where File.Exists or Directory.Exists returns true is returned exactly as it is today, and the new rules only apply to text that currently fails.

The PATH search needs care, because Path.Combine and Path.HasExtension throw ArgumentException on illegal characters under the .NET Framework, while File.Exists and Directory.Exists just return false. SearchPath therefore gives up at once for two kinds of names. The first is a name containing any character from Path.GetInvalidFileNameChars. The second is a name with a directory, alt-directory or volume separator, because a name with a directory part is not something the shell looks up on PATH. PATH entries get the same treatment: each one is trimmed, its quotes are removed, and it is skipped if empty or if it contains a character from Path.GetInvalidPathChars. Quoted entries and stray separators are common in real PATH values, so that can't be allowed to throw out of a validity check. Directories are tried in PATH order, and the first match wins, just as a shell would pick it.

Extensions follow the shell rule. If the name already has an extension, only that exact name is tried in each directory. If it has none, each extension from PATHEXT is appended in listed order, so cmd resolves to cmd.exe wherever the shell would find it. PATHEXT may be missing, for example on a non-Windows runtime. In that case the bare name is the only candidate rather than an empty list, so the search still does something sensible. Only files count as matches on PATH. A directory that happens to share the program's name in a PATH folder is not what a launcher would run.

ValidateTargetInvalid keeps its structure. The null branch stays first and still returns without any disk access. The two existence checks and the three TargetInvalid assignments stay the same, but they now look at the result of ResolveTarget instead of Target. That means an existing path is checked twice, once inside ResolveTarget and once in the check itself. That costs two cheap stat calls, and it keeps both the flow of the method and the meaning of its doc comment easy to follow. The doc comment and the file header both describe the disk check as working on Target directly, so both need rewording to mention resolution and to say that the stored text is never rewritten.

Here are two examples. Take Target = "\"C:\\Windows\\notepad.exe\"", with the quotes inside the string. Today File.Exists and Directory.Exists both fail on the quoted text, so TargetInvalid becomes true and the call returns true. With the new lines, the raw check fails, the quotes are removed, C:\Windows\notepad.exe exists, ResolveTarget returns it, and ValidateTargetInvalid returns false. Now take Target = "cmd" on a typical Windows machine whose PATH includes C:\Windows\system32 and whose PATHEXT includes .EXE. Today it returns true unless a file or directory called cmd sits in the current directory. Afterwards the search tries cmd.COM and then cmd.EXE in each directory, finds C:\Windows\system32\cmd.EXE, and the method returns false.

The cases the program already relies on come out the same. An existing file or folder hits the raw check and gives false. A missing b.exe under an existing folder has a directory separator, so it never reaches PATH; nothing exists, and the result is true. An empty string trims to length zero, is returned as the empty string, fails both checks and gives true. Null gives true through the untouched first branch. Whitespace-only text such as three spaces gave true before and still gives true, because it trims to empty.

One behaviour a caller would notice is that some entries flip from invalid to valid. This is the point of the change, and it only goes in that direction. Another is that ValidateTargetInvalid may now read the PATH and PATHEXT environment variables and probe several directories, so a miss on a bare name costs a handful of File.Exists calls instead of two. Duplicate detection in FastTargetAdd compares the raw Target and Param strings. Nothing here changes that, so "notepad.exe" and its full path still count as different entries. I'm leaving that alone because it is a separate decision about what makes two entries the same.

The list of extensions needs a generic List, so I'll add the System.Collections.Generic import rather than fully qualifying the type. Environment keeps the System. prefix, matching how the file already writes System.StringComparison.

The tests should lock down several things. A quoted existing file path validates. A path built from an environment variable the test sets itself validates. A bare file name placed in a temporary directory that the test puts on PATH resolves to that full path and validates, and also validates without an extension when PATHEXT lists the matching extension. A name with characters illegal in file names returns true instead of throwing. A PATH entry containing a quote or illegal characters is skipped without error. The existing cases (file, folder, missing file, empty, null) must keep their current results. ResolveTarget should return null for null and the raw text for an existing path, and calling it must leave Target unchanged.

@@ -4,7 +4,11 @@
  * string setter returns early when the new value is ordinally equal to the old one, so bindings
  * see no notification for unchanged text. ValidateTargetInvalid checks the disk and writes its
  * verdict through the TargetInvalid setter, so bound views refresh when the result changes.
+ * Before checking, ResolveTarget turns the stored text into the path a launcher would reach:
+ * enclosing quotes and blanks are dropped, environment variables are expanded and bare file names
+ * are looked up on PATH. The stored Target text itself is never rewritten.
  */
+using System.Collections.Generic;
 using System.IO;
 using GalaSoft.MvvmLight;
 
@@ -93,10 +97,12 @@
         }
 
         /// <summary>
-        /// Recomputes TargetInvalid from the disk and returns it: null gives true, an existing file
-        /// or directory gives false, and anything else gives true. For example, a Target naming an
-        /// existing directory fails File.Exists, passes Directory.Exists and ends as false, while
-        /// an empty string fails both checks and ends as true.
+        /// Recomputes TargetInvalid from the disk and returns it: null gives true, a Target whose
+        /// resolved path (see ResolveTarget) is an existing file or directory gives false, and
+        /// anything else gives true. For example, a Target naming an existing directory fails
+        /// File.Exists, passes Directory.Exists and ends as false, a quoted path to an existing
+        /// file ends as false once its quotes are dropped, while an empty string fails both checks
+        /// and ends as true.
         /// </summary>
         public bool ValidateTargetInvalid()
         {
@@ -107,13 +113,14 @@
                 return TargetInvalid;
             }
 
-            if (File.Exists(Target))
+            string resolved = ResolveTarget();
+            if (File.Exists(resolved))
             {
                 TargetInvalid = false;
             }
             else
             {
-                if (Directory.Exists(Target))
+                if (Directory.Exists(resolved))
                 {
                     TargetInvalid = false;
                 }
@@ -124,6 +131,81 @@
             }
 
             return TargetInvalid;
+        }
+
+        /// <summary>
+        /// Turns Target into the path it stands for and returns it, leaving Target unchanged. Null
+        /// gives null, and a Target that already exists as a file or directory is returned as it
+        /// stands. Otherwise surrounding blanks and one pair of enclosing double quotes are dropped,
+        /// environment variables such as %WINDIR% are expanded, and a bare file name that still
+        /// does not exist is looked up in the PATH directories, trying the PATHEXT extensions when
+        /// the name has none. A Target found nowhere is returned in its cleaned, expanded form.
+        /// </summary>
+        public string ResolveTarget()
+        {
+            if (Target == null) { return null; }
+            if (File.Exists(Target) || Directory.Exists(Target)) { return Target; }
+
+            string path = Target.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            path = System.Environment.ExpandEnvironmentVariables(path);
+            if (path.Length == 0 || File.Exists(path) || Directory.Exists(path))
+            {
+                return path;
+            }
+
+            string found = SearchPath(path);
+            return found ?? path;
+        }
+
+        // Looks a bare file name up in the PATH directories, in their listed order, and returns the
+        // first existing file or null. Names with a directory part or with characters a file name
+        // cannot hold are not searched, and PATH entries that cannot form a path are skipped.
+        private static string SearchPath(string name)
+        {
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) { return null; }
+            if (name.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar }) >= 0) { return null; }
+
+            string pathVariable = System.Environment.GetEnvironmentVariable("PATH");
+            if (string.IsNullOrEmpty(pathVariable)) { return null; }
+
+            List<string> candidates = CandidateNames(name);
+            foreach (string entry in pathVariable.Split(Path.PathSeparator))
+            {
+                string directory = entry.Trim().Trim('"');
+                if (directory.Length == 0 || directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0) { continue; }
+
+                foreach (string candidate in candidates)
+                {
+                    string full = Path.Combine(directory, candidate);
+                    if (File.Exists(full)) { return full; }
+                }
+            }
+
+            return null;
+        }
+
+        // A name with an extension is tried as it stands; a name without one is tried with each
+        // PATHEXT extension in order, or as it stands when PATHEXT is not set.
+        private static List<string> CandidateNames(string name)
+        {
+            var names = new List<string>();
+            string pathExt = System.Environment.GetEnvironmentVariable("PATHEXT");
+            if (!Path.HasExtension(name) && !string.IsNullOrEmpty(pathExt))
+            {
+                foreach (string extension in pathExt.Split(';'))
+                {
+                    string trimmed = extension.Trim();
+                    if (trimmed.Length > 0) { names.Add(name + trimmed); }
+                }
+            }
+
+            if (names.Count == 0) { names.Add(name); }
+            return names;
         }
     }
 }
